The styles for a field's prefix and suffix text end up with a different owner and class depending on the order in which things are assigned. Changing PrefixExcludesFieldStyle on an existing component has no immediate effect and raises no change, switching it off never restores the old ownership, and a newly assigned SuffixStyle ignores both the flag and the container's constant style. Copies inherit the same problem. Prefix and suffix should follow the flag and the container consistently, whenever the flag or either style is assigned, and assigning the flag should raise a change like the neighbouring settings do.

PrefixStyle and SuffixStyle are both FragmentStyle objects that need the same things from the component: an Owner to inherit from, a Container, a ContainerProperty, a Class taken from the container's ConstantStyle, and a subscription to FormatChanged. Today three places share that work, namely the two property setters and OnSetContainer, and they do not agree with each other. The result depends on which of them runs last.

The owner is where they differ most. The PrefixStyle setter assigns CharacterStyle as owner only when PrefixExcludesFieldStyle is false. The SuffixStyle setter assigns CharacterStyle in every case. OnSetContainer then moves both styles to CharacterStyle.Owner when the flag is true. So a suffix style assigned after the component is placed is owned differently from one that was there at placement, although nothing about the component's settings has changed.

The flag itself is an auto-property, so writing it only stores a bool. Neither style is touched until somebody assigns PrefixStyle again or OnSetContainer runs. Switching the flag off is worse, because OnSetContainer has no branch for a false flag. Once both styles have moved to CharacterStyle.Owner, only a fresh assignment of each style brings CharacterStyle back as owner. No change is raised either, so a designer surface that redraws on changes probably stays stale.

A concrete case shows this. Call the component's CharacterStyle C and its owner P, and start with the flag false, so both styles are owned by C. Setting PrefixExcludesFieldStyle to true today leaves both owners at C. After the next OnSetContainer both are P. Setting the flag back to false then leaves both at P, even after another OnSetContainer. With the new setter, the first assignment gives P for both at once, and the second gives C for both.

The class has a similar gap. The PrefixStyle setter ends by calling OnSetContainer, which gives both styles the container's ConstantStyle. The SuffixStyle setter makes no such call. If the container's ConstantStyle is K and I assign a new suffix style to a placed component, its Class stays whatever the new object carried until the next OnSetContainer, whereas a new prefix style gets K immediately. Under the new code both get K on assignment.

CopyFrom runs into the ownership problem directly. It assigns the cloned PrefixStyle first, then the flag, then the cloned SuffixStyle. With a source whose flag is true and a target whose flag is false, the prefix is attached under the old false value and owned by C, the flag is stored with no effect, and the suffix setter chooses C regardless. Both owners are C until the copy is placed, where P is what the flag asks for. Components such as NewSenderADField override Clone, and those overrides probably reach this method.

I want one place that knows the rule for the owner and one that knows the rule for the class, with every path going through them. ApplyAffixOwner holds the flag decision, ApplyAffixClass copies ConstantStyle when there is a container to take it from, and AttachAffixStyle combines them with the subscription, Container and ContainerProperty. The property name is a parameter because it is the only thing that really differs between prefix and suffix.

The smaller alternative is to call OnSetContainer from the SuffixStyle setter and from the flag, as PrefixStyle already does. I decide against it for two reasons. It would still not restore CharacterStyle when the flag goes false, and it would run the base implementation and any derived override more often than today, for what is only a change of style ownership. The existing call in the PrefixStyle setter stays, because derived classes may rely on it, even though it repeats work the helper has just done.

Another question is whether the suffix should obey a flag whose name mentions only the prefix. OnSetContainer already answers it: with the flag true it moves the suffix to CharacterStyle.Owner alongside the prefix, so that is what placed components get now. Making the suffix independent would alter that established result. I therefore treat the placed state as the rule and bring the setter into line with it, and I say in the property's summary that both styles are covered.

In OnSetContainer I keep the owner refresh conditional on the flag. When the flag is true the refresh is needed, because placement can give CharacterStyle a different owner. When it is false the owner is CharacterStyle itself and was set at assignment, so there is nothing to refresh. Rewriting it there could overwrite an owner that other code has set deliberately, and this method does not do that today. The class lookup still happens once per call and serves both styles.

Null handling follows the present conditions. With the flag true and no CharacterStyle there is no owner to read, so the style's current owner is left alone, just as the combined condition in OnSetContainer does now. With the flag false, CharacterStyle is assigned as it is, as both setters do today. A style that is itself null is skipped, because the flag can be assigned after a style has been cleared. Assigning null to either style property still only unsubscribes the old object and raises nothing.

The new flag setter raises FireChanged unconditionally, which is how PrefixStyle and SuffixStyle behave for any value that is not null. Listeners will therefore receive a notification they do not get now, including during CopyFrom. I also move the flag ahead of both styles in CopyFrom. The final owners would be right either way once the setter applies them, but with the flag first, the notification raised for the prefix already reflects the copied setting.

The property keeps its public name, its type and its default of false, so its XML form does not change. Replacing the auto-property with an explicit field does change the name of the private backing field, which matters only to binary serialisation, so whether anything binary-serialises these components still has to be checked. There is also a limit I accept: ListOfFields sets CharacterStyle.Owner on its label block directly, and with the flag true a style holds the earlier owner until the flag, the style or the container is set again.

Tests should pin the resulting state and not the order of calls. For a placed component I would toggle the flag on and off and check both owners after each step, then assign a new SuffixStyle with the flag in each state and check its Owner and Class. A copy from a source with the flag true to a target with it false should end with both styles owned by CharacterStyle.Owner before placement. One more test should confirm that assigning the flag raises a change, and another that a replaced style no longer notifies the component.

@@ -6,7 +6,9 @@
  * imprint's used properties, and RenderFinal reads it back, choosing a typed read outside design
  * mode. Prefix and suffix text reach XML only through PrefixSerialization and SuffixSerialization,
  * as Base64 wrapped in =?B? and ?=, and plain values are also accepted on load. The two
- * FragmentStyle objects are wired by their setters, given class styles by OnSetContainer, and
+ * FragmentStyle objects are wired by their setters through AttachAffixStyle, which gives them
+ * their owner and class style. OnSetContainer refreshes the class, and also the owner when
+ * PrefixExcludesFieldStyle is set. Both styles are
  * detached in Dispose by assigning null.
  */
 using System;
@@ -56,6 +58,7 @@
 		private string _defaultValue;
 		private FragmentStyle _prefixStyle;
 		private FragmentStyle _suffixStyle;
+		private bool _prefixExcludesFieldStyle;
 		private bool _treatAsMarkup;
 		private string _errorText;
         /// <summary>
@@ -128,10 +131,11 @@
 			OutputIfEmpty = other.OutputIfEmpty;
 			DefaultValue = other.DefaultValue;
 			LineBreakReplacement = other.LineBreakReplacement;
+			// Copied ahead of the styles, so each clone is attached under the copied setting.
+			PrefixExcludesFieldStyle = other.PrefixExcludesFieldStyle;
 			// Cloned so the copy gets its own style objects; the setter unsubscribes the current
 			// style and subscribes to the clone.
 			PrefixStyle = other.PrefixStyle.Clone() as FragmentStyle;
-			PrefixExcludesFieldStyle = other.PrefixExcludesFieldStyle;
 			SuffixStyle = other.SuffixStyle.Clone() as FragmentStyle;
 			TreatAsMarkup = other.TreatAsMarkup;
 			// The setter ignores a null ADField, so in that case _adFieldType and _syntax keep
@@ -395,10 +399,27 @@
 			}
 		}
 
-		// ADFields Output Prefix with the same style as the components' by default;
-        // If PrefixExcludesFieldStyle is true, use Prefix:Style instead
+		/// <summary>
+		/// By default prefix and suffix inherit the component's own CharacterStyle. When this is
+		/// true, both inherit from the owner of CharacterStyle instead, so the field's style does
+		/// not reach them.
+		/// </summary>
         [Browsable(false)]
-		public bool PrefixExcludesFieldStyle { get; set; }
+		public bool PrefixExcludesFieldStyle
+		{
+			get
+			{
+				return _prefixExcludesFieldStyle;
+			}
+			set
+			{
+				_prefixExcludesFieldStyle = value;
+				// Moves the styles already attached, in either direction.
+				ApplyAffixOwner(_prefixStyle);
+				ApplyAffixOwner(_suffixStyle);
+				FireChanged();
+			}
+		}
 
         /// <summary>
         /// XML-only view of Prefix. Prefix itself is XmlIgnore, so this element, named Prefix,
@@ -611,17 +632,9 @@
 				// which is how Dispose releases both styles.
 				if (_prefixStyle != null)
 				{
-					_prefixStyle.FormatChanged += OnStyleChanged;
-                    // Unless the prefix is set to exclude the field style, the prefix style is
-                    // owned by CharacterStyle. The flag is read at assignment time, so a later
-                    // change to PrefixExcludesFieldStyle shows only through the next assignment or
-                    // OnSetContainer.
-                    if (!PrefixExcludesFieldStyle)
-                        _prefixStyle.Owner = CharacterStyle;
-					_prefixStyle.Container = this;
-					_prefixStyle.ContainerProperty = DesignPropertyCollection.NamedProperty(this, "PrefixStyle");
-					// Reapplies the container-derived class and owner to both styles now that the
-					// new prefix style is attached.
+					AttachAffixStyle(_prefixStyle, "PrefixStyle");
+					// The style is complete at this point; the call remains for derived classes
+					// that override OnSetContainer.
 					OnSetContainer();
 					FireChanged();
 				}
@@ -647,12 +660,7 @@
 				_suffixStyle = value;
 				if (_suffixStyle != null)
 				{
-					_suffixStyle.FormatChanged += OnStyleChanged;
-					// This setter sets the owner to CharacterStyle whatever
-					// PrefixExcludesFieldStyle holds; OnSetContainer may move it later.
-					_suffixStyle.Owner = CharacterStyle;
-					_suffixStyle.Container = this;
-					_suffixStyle.ContainerProperty = DesignPropertyCollection.NamedProperty(this, "SuffixStyle");
+					AttachAffixStyle(_suffixStyle, "SuffixStyle");
 					FireChanged();
 				}
 			}
@@ -835,29 +843,59 @@
 		protected override void OnSetContainer()
 		{
 			base.OnSetContainer();
-			// Looks for a containing IHaveClassStyles; without one, the style classes are left as
-			// they are.
-			var i = this.FindContainerOfType<IHaveClassStyles>();
-			if (i != null)
-			{
-				// Prefix and suffix both take the container's ConstantStyle as their class.
-				if (PrefixStyle != null)
-				    PrefixStyle.Class = i.ConstantStyle;
-
-			    if (SuffixStyle != null)
-			        SuffixStyle.Class = i.ConstantStyle;
-			}
-            // With PrefixExcludesFieldStyle set, both styles are attached to the owner of
-            // CharacterStyle instead of to CharacterStyle itself. The suffix follows this flag
-            // here, although its setter does not read it.
-            if (PrefixExcludesFieldStyle && CharacterStyle != null)
-            {
-                if (PrefixStyle != null)
-                    PrefixStyle.Owner = CharacterStyle.Owner;
-
-                if (SuffixStyle != null)
-                    SuffixStyle.Owner = CharacterStyle.Owner;
-            }
+			var classStyles = this.FindContainerOfType<IHaveClassStyles>();
+			ApplyAffixClass(_prefixStyle, classStyles);
+			ApplyAffixClass(_suffixStyle, classStyles);
+
+			// Placement can give CharacterStyle a new owner, which matters only to styles that are
+			// attached to that owner.
+			if (PrefixExcludesFieldStyle)
+			{
+				ApplyAffixOwner(_prefixStyle);
+				ApplyAffixOwner(_suffixStyle);
+			}
+		}
+
+		/// <summary>
+		/// Connects a newly assigned prefix or suffix style to this component
+		/// </summary>
+		/// <param name="style"></param>
+		/// <param name="propertyName">Name of the property that holds the style</param>
+		private void AttachAffixStyle(FragmentStyle style, string propertyName)
+		{
+			style.FormatChanged += OnStyleChanged;
+			ApplyAffixOwner(style);
+			style.Container = this;
+			style.ContainerProperty = DesignPropertyCollection.NamedProperty(this, propertyName);
+			ApplyAffixClass(style, this.FindContainerOfType<IHaveClassStyles>());
+		}
+
+		/// <summary>
+		/// Sets the style that a prefix or suffix style inherits from, as PrefixExcludesFieldStyle
+		/// asks
+		/// </summary>
+		/// <param name="style"></param>
+		private void ApplyAffixOwner(FragmentStyle style)
+		{
+			if (style == null)
+				return;
+
+			if (!PrefixExcludesFieldStyle)
+				style.Owner = CharacterStyle;
+			else if (CharacterStyle != null)
+				style.Owner = CharacterStyle.Owner;
+		}
+
+		/// <summary>
+		/// Gives a prefix or suffix style the container's ConstantStyle as its class; without a
+		/// container the class is left as it is
+		/// </summary>
+		/// <param name="style"></param>
+		/// <param name="classStyles"></param>
+		private static void ApplyAffixClass(FragmentStyle style, IHaveClassStyles classStyles)
+		{
+			if (style != null && classStyles != null)
+				style.Class = classStyles.ConstantStyle;
 		}
 
 		/// <summary>
